When a networked projectile does not appear or behaves oddly, this sync component gives almost nothing to go on. A missing or misnamed pool fails with a bare null reference and no hint of which type or path was involved. A spawn whose type message never arrives, or a client saw waiting for its first position, just keeps polling every 0.1 s without a word. Effects that arrive before the local copy exists silently leave it visible. A zero launch direction silently gives no push. I want these situations reported clearly, with the spawn's id and type, plus a short trace of spawn and teardown in debug builds.

The whole lifecycle of one networked projectile runs through a polling method, RecivedCheck, driven by InvokeRepeating every 0.1 s. It either returns silently while haveRecivedType is false or runs one long chain of per-type branches. Nothing in that path reports anything. When it works, it works invisibly. When it does not, the symptoms are indirect: an object that never shows, a stream of null reference exceptions, or a projectile sitting still.

The first weakness is the pool lookup. Every branch does GameObject.Find on an absolute path under /ObjectPool and calls GetComponent<ObjectPool>().GetObject() on the result. If the hierarchy object is missing, Find returns null and the chained call throws a NullReferenceException. If the object exists without an ObjectPool component, GetObject is called on null. The exception names neither the type nor the path. Because CancelInvoke is never reached, the same exception then repeats every 0.1 s. One of the paths is "/ObjectPool/lnGrenade", which is easy to get wrong in a scene, so this is a realistic failure.

I do not want to touch the twenty-eight Find calls in the branches. Instead, the first time a spawn gets past haveRecivedType, I resolve the expected path for objectType through a small switch and check that the object and its ObjectPool component exist. If either is missing, I log one error naming the netId, the path and the type. A poolChecked flag keeps this to a single check and a single error per spawn. The branches themselves are unchanged, so the exception still follows exactly as today. The difference is that an explanation now precedes it. The switch repeats the branch paths, so I note beside it that the two must stay in step. Folding the branches onto the helper would be a larger restructuring than diagnostics call for.

The second weakness is the silent wait. Only RpcReciveServerType raises haveRecivedType, and until it does, RecivedCheck does nothing and keeps polling forever. A spawn whose RPC never arrives looks exactly like a slow one. I add an else to the outer if that counts these polls and logs one warning when the count reaches WaitWarnPolls, set to 50. At the 0.1 s rate that is about five seconds. The message includes the poll count, the rough seconds and whether this is the server or a client. The client Saw branch has the same shape: it returns while posSync is still zero, and a saw fired so that no position write ever arrives waits without limit. That branch gets its own counter and a single warning at the same threshold. Its existing comment about skipping haveInital and CancelInvoke stays true, since the return is still taken.

Third, at the point where the spawn completes, just before haveInital and CancelInvoke, I add two checks. If obj is still null, no branch handled objectType. The comment there says every enum value has a branch, but a value added later without one would leave Update to fail on obj.activeInHierarchy with no clue why. I log an error naming the type and role and extend the comment to say so. Otherwise, in debug builds only, I log a one-line summary: netId, role, type, the pooled object's name and startPos, plus how it was launched. For the three camera-aimed grenades that is the camera pitch read back from cameraSim.eulerAngles.x, since that is what selects the force rule. For other types on the server it is forceDir, which has already been normalized by then. For clients it simply says the copy was placed.

The debug-only gate uses Debug.isDebugBuild. This trace fires once per projectile, and a busy match fires many projectiles, so release players should not carry it. The editor counts as a debug build, so tests still exercise these lines. Errors and warnings are not gated, because they describe real faults.

Fourth, the zero force case. The forceDir branches normalize forceDir before AddForce. As the existing comment notes, a zero vector stays zero and the object gets no push, which makes a rocket or plasma bolt hang at startPos with no explanation. On the server, for any type not aimed by the camera, I warn when forceDir equals Vector3.zero after the spawn. A helper, IsCameraAimed, names the three grenade types, so the summary and this warning share one definition of which types ignore forceDir. This is only a warning: a saw thrown with a zero direction is a legal call today and still spawns, and I do not want tests that do this to start failing on an error log.

Fifth, RpcCreatEffect. It looks up "/ObjectPool/" + effectName the same way, so a missing effect pool fails the same opaque way. I split the Find from the GetComponent chain, log an error naming the path when the object or its ObjectPool is missing, and then let the original chain run unchanged. The exception type and the place it surfaces stay the same. The other gap there is the willDestroy case when obj is not yet set. The existing comment says the check skips hiding the copy. What it does not say is that RecivedCheck may spawn the copy afterwards, and then nothing ever hides it. I add an else that logs a warning naming the effect and type, and I extend the comment to mention the warning.

Sixth, teardown. When the pooled object goes inactive, Update on the server sets delayDestroy and schedules DelayDestroy a second later, and the client just sets delayDestroy. Both now log a debug-only line. DelayDestroy logs one as well before NetworkServer.Destroy. With these, the trace of a single netId reads spawn, inactive, destroy, and a projectile that never reaches the inactive line is easy to pick out. These sit inside the existing delayDestroy guard, so each fires once.

I considered adding a check to RpcSyncSawColor, which dereferences obj with no guard. A log there alone would either change the exception into a silent return or sit uselessly before the same throw, and it is not part of the spawn lifecycle this change is about. I leave it alone. I also considered a public toggle field instead of isDebugBuild. The component is added at runtime through AddComponent, so an inspector toggle would rarely be set, and a new static switch is one more thing to remember.

A worked example helps with the summary text. Suppose a Plasma spawn has forceDir (5, 0, 0) and startPos zero. The branch normalizes forceDir to (1, 0, 0) and pushes with 1500, as before. In a debug build the new summary then reads something like "server spawned Plasma from <pool object name> at (0.0, 0.0, 0.0), force dir (1.0, 0.0, 0.0)". No zero-direction warning appears. Now suppose an Incendiary spawn with the camera at Euler(-10, 0, 0). eulerAngles.x comes back as 350, which is outside 0 to 60, so the branch applies the full 800 forward plus 100 up, exactly as today. The summary reports "camera pitch 350.0", which makes it obvious why that throw took the else path.

For a Saw on the server with forceDir zero, behaviour stays the same: the rotation comes from FromToRotation of a zero vector and the push is zero. The new lines add the summary and one warning that the direction is zero. On a client, that same Saw may now produce the waiting warning after 50 polls if posSync stays zero.

Edge cases need a little care. The pool check runs once, even if the client Saw keeps returning early afterwards, so it does not Find the pool on every poll. The waiting counters use equality with the threshold, so each warns exactly once and never overflows into repeated logs. The summary reads obj.name only when obj is non-null. netId comes from the NetworkBehaviour and is safe to format even before the identity is registered. Nothing here changes a SyncVar, an RPC signature, a timing or an exception.

A test should check several things. A Throw with a pool path absent from the scene logs the pool error before the exception. A Plasma throw with a zero forceDir produces the zero-direction warning and no error. RpcCreatEffect with willDestroy before the client spawn produces the warning. And a spawn that never receives its type warns once after 50 polls, not on every poll after that.

@@ -90,6 +90,19 @@
   /// </summary>
   private bool delayDestroy;
 
+  /// <summary>
+  /// Number of polls after which RecivedCheck warns that it is still waiting, about 5 s at the
+  /// 0.1 s polling rate; each kind of wait warns once.
+  /// </summary>
+  private const int WaitWarnPolls = 50;
+  private int typeWaitPolls;
+  private int sawWaitPolls;
+
+  /// <summary>
+  /// Set after the first check that the pool for objectType exists, so it is reported only once.
+  /// </summary>
+  private bool poolChecked;
+
   private void Start()
   {
     // First check after 0.1 s and then every 0.1 s until RecivedCheck cancels itself; the method
@@ -123,6 +136,8 @@
         // The pooled object has gone inactive, which ends this spawn: the flag stops further
         // Updates, and DelayDestroy removes the network object one second later.
         delayDestroy = true;
+        if (Debug.isDebugBuild)
+          Debug.Log(string.Format("ObjectSync {0}: server {1} object went inactive, destroying network object in 1 s", netId, objectType));
         Invoke("DelayDestroy", 1f);
       }
     }
@@ -146,21 +161,35 @@
         // The client only stops updating; destroying the network object is left to the server's
         // DelayDestroy.
         delayDestroy = true;
+        if (Debug.isDebugBuild)
+          Debug.Log(string.Format("ObjectSync {0}: client {1} copy went inactive, stopping updates", netId, objectType));
       }
     }
   }
 
   /// <summary>
-  /// Does nothing until haveRecivedType is true, then runs the one spawn branch chosen by
-  /// objectType and stops the polling. Server branches place, release and push the object; client
-  /// branches only place it, since later motion arrives through posSync and rotSync. Each branch
-  /// finds its pool by absolute hierarchy path, so a missing pool object or one without ObjectPool
-  /// makes this throw.
+  /// Only counts polls until haveRecivedType is true, warning once if the wait runs long, then runs
+  /// the one spawn branch chosen by objectType and stops the polling. Server branches place,
+  /// release and push the object; client branches only place it, since later motion arrives
+  /// through posSync and rotSync. Each branch finds its pool by absolute hierarchy path, so a
+  /// missing pool object or one without ObjectPool makes this throw, after an error naming the
+  /// path and type has been logged.
   /// </summary>
   private void RecivedCheck()
   {
     if (haveRecivedType)
     {
+      // Checked once per spawn so a missing or misnamed pool is reported with the type and path
+      // before the branch below fails on it; the branch itself still throws as before.
+      if (!poolChecked)
+      {
+        poolChecked = true;
+        string poolPath = PoolPathFor(objectType);
+        GameObject pool = poolPath == null ? null : GameObject.Find(poolPath);
+        if (pool == null || pool.GetComponent<ObjectPool>() == null)
+          Debug.LogError(string.Format("ObjectSync {0}: pool {1} for {2} is missing or has no ObjectPool component", netId, poolPath ?? "(none)", objectType));
+      }
+
       if (isServer)
       {
         if (objectType == ObjectType.Grenade)
@@ -573,7 +602,12 @@
           // earlier than its first rotation write; a saw fired level keeps the identity. Returning
           // here skips haveInital and CancelInvoke, so the check retries 0.1 s later.
           if (posSync == Vector3.zero)
+          {
+            sawWaitPolls++;
+            if (sawWaitPolls == WaitWarnPolls)
+              Debug.LogWarning(string.Format("ObjectSync {0}: client Saw still has no position from the server after {1} polls ({2} s)", netId, sawWaitPolls, sawWaitPolls * 0.1f));
             return;
+          }
 
           obj = GameObject.Find("/ObjectPool/Saw").GetComponent<ObjectPool>().GetObject();
           obj.SetActive(true);
@@ -584,11 +618,34 @@
         }
       }
       // Every ObjectType value has a branch on both sides, so obj is set by the time this runs,
-      // except when the client Saw branch returned early above.
+      // except when the client Saw branch returned early above. A value added to the enum without
+      // a branch would leave obj null, and Update would then fail with no hint of the cause.
+      if (obj == null)
+        Debug.LogError(string.Format("ObjectSync {0}: no spawn branch handled {1} on the {2}", netId, objectType, isServer ? "server" : "client"));
+      else if (Debug.isDebugBuild)
+      {
+        string launch = !isServer ? "placed only"
+          : IsCameraAimed(objectType) ? string.Format("camera pitch {0:F1}", cameraSim.eulerAngles.x)
+          : string.Format("force dir {0}", forceDir);
+        Debug.Log(string.Format("ObjectSync {0}: {1} spawned {2} from {3} at {4}, {5}", netId, isServer ? "server" : "client", objectType, obj.name, startPos, launch));
+      }
+
+      // forceDir types with a zero direction normalize to zero and get no push at all.
+      if (isServer && forceDir == Vector3.zero && !IsCameraAimed(objectType))
+        Debug.LogWarning(string.Format("ObjectSync {0}: {1} spawned with a zero forceDir and gets no push", netId, objectType));
+
       haveInital = true;
       // Ends the polling started in Start, so the spawn happens once per network object.
       CancelInvoke("RecivedCheck");
     }
+    else
+    {
+      // Only RpcReciveServerType raises haveRecivedType, so a spawn that never gets it polls
+      // forever; warn once so a stalled spawn can be told apart from a slow one.
+      typeWaitPolls++;
+      if (typeWaitPolls == WaitWarnPolls)
+        Debug.LogWarning(string.Format("ObjectSync {0}: still waiting for RpcReciveServerType after {1} polls ({2} s) on the {3}", netId, typeWaitPolls, typeWaitPolls * 0.1f, isServer ? "server" : "client"));
+    }
   }
 
   /// <summary>
@@ -603,20 +660,27 @@
     if (isServer)
       return;
 
-    effect = GameObject.Find("/ObjectPool/" + effectName).GetComponent<ObjectPool>().GetObject();
+    GameObject effectPool = GameObject.Find("/ObjectPool/" + effectName);
+    if (effectPool == null || effectPool.GetComponent<ObjectPool>() == null)
+      Debug.LogError(string.Format("ObjectSync {0}: effect pool /ObjectPool/{1} is missing or has no ObjectPool component", netId, effectName));
+    effect = effectPool.GetComponent<ObjectPool>().GetObject();
     effect.transform.position = pos;
     effect.SetActive(true);
 
     if (willDestroy)
     {
       // obj is still null if this RPC arrives before RecivedCheck has spawned the client copy; the
-      // check skips hiding it in that case.
+      // check skips hiding it in that case and warns, since a copy spawned later stays visible.
       if (obj)
       {
         // The local ObjectDestory is marked non-server before the copy is deactivated.
         obj.GetComponent<ObjectDestory>().isServer = false;
         obj.SetActive(false);
       }
+      else
+      {
+        Debug.LogWarning(string.Format("ObjectSync {0}: effect {1} for {2} arrived before the local copy was spawned, so no copy was hidden", netId, effectName, objectType));
+      }
     }
   }
 
@@ -639,7 +703,43 @@
   /// </summary>
   private void DelayDestroy()
   {
+    if (Debug.isDebugBuild)
+      Debug.Log(string.Format("ObjectSync {0}: destroying network object for {1}", netId, objectType));
     NetworkServer.Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// Pool path used only for the diagnostic check in RecivedCheck; it must stay in step with the
+  /// paths the spawn branches pass to GameObject.Find.
+  /// </summary>
+  private static string PoolPathFor(ObjectType type)
+  {
+    switch (type)
+    {
+      case ObjectType.Grenade: return "/ObjectPool/Grenade";
+      case ObjectType.InGrenade: return "/ObjectPool/lnGrenade";
+      case ObjectType.Plasma: return "/ObjectPool/Plasma";
+      case ObjectType.DarkSphere: return "/ObjectPool/DarkSphere";
+      case ObjectType.Incendiary: return "/ObjectPool/IncendiaryGrenade";
+      case ObjectType.Flame: return "/ObjectPool/Flame";
+      case ObjectType.M79Grenade: return "/ObjectPool/M79Grenade";
+      case ObjectType.Rocket: return "/ObjectPool/Rocket";
+      case ObjectType.Mine: return "/ObjectPool/ProximityMine";
+      case ObjectType.MedicGrenade: return "/ObjectPool/MedicGrenade";
+      case ObjectType.BlackHole: return "/ObjectPool/BlackHoleBall";
+      case ObjectType.FireBall: return "/ObjectPool/FireBall";
+      case ObjectType.PushBall: return "/ObjectPool/PushBall";
+      case ObjectType.Saw: return "/ObjectPool/Saw";
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The types whose server branches aim with cameraSim and ignore forceDir.
+  /// </summary>
+  private static bool IsCameraAimed(ObjectType type)
+  {
+    return type == ObjectType.Grenade || type == ObjectType.InGrenade || type == ObjectType.Incendiary;
   }
 
   /// <summary>
